The configured resource id only works when it is the bare id. Azure presents the same registration as an application ID URI and as a complete scope, and pasting either of those produces a scope that names nothing, so sign-in cannot request the right access. Accept all three forms and request the correct scope for each. Bare ids must keep giving exactly the scope they give today.

Create composes the scope in a single interpolation: the literal api:// prefix, then resourceId, then a slash and StandardHASAccessScope. That is right only if resourceId carries no scheme of its own. Nothing in the interpolation looks at the value, so an application ID URI is prefixed a second time, and a complete scope gets both a second prefix and a second scope name. The result is still a well-formed string, so the mistake probably surfaces only later, when a token is requested, far from the setting that caused it.

Take a resource id of 1234. Today it gives api://1234/ followed by the scope name, and it must go on doing so. With api://1234 the present line gives api://api://1234/ plus the scope name, while the new code gives api://1234/ plus the scope name, the same as for the bare id. If the value is already api://1234/ plus the scope name, the present line prefixes it and appends the name again; the new code returns it as it is.

I could instead refuse such values with an InvalidOperationException, as the redirect URI check just above does for a missing value. But the value identifies the resource without ambiguity, so making someone retype it gains nothing. Stripping a leading api:// and keeping the old interpolation is another way, but it would still wrongly prefix an application ID URI that uses a different scheme. So I look for the :// separator: without it the value is a bare id and takes the existing format, and with it the value is kept whole. I prefer this to Uri.TryCreate, whose idea of an absolute URI is wider than I need and could move some odd bare value off today's path.

For the complete scope I compare the ending without regard to case, because a differently cased scope name followed by a second copy would certainly be wrong. The comparison includes the leading slash, so an application ID URI that merely ends in similar text is not mistaken for a scope. I do not trim whitespace or trailing slashes: a bare id is not trimmed today, and a trailing slash may be part of the registered URI, so altering it would be a guess. The value api:// with nothing behind it stays unusable, as it is now.

The logic goes into a small private static helper, so Create keeps its signature and the call in AzureAuthenticationService compiles as before. The resourceId variable is not reassigned, so anything else that reads it gets the configured text. Whether other code builds its own string from that id still has to be checked. Tests should pin the scope for the bare id, the api:// form, a URI with another scheme and the complete scope, including one with different casing at the end, and confirm that each yields exactly one prefix and one scope name.

@@ -59,7 +59,7 @@
                 throw new InvalidOperationException("Redirect uri is not set. Please check Azure for the correct redirect uri and set this correct.");                
             }
 
-            var scope = $"api://{resourceId}/{StandardHASAccessScope}";
+            var scope = GetAccessScope(resourceId);
             return new AzureResources
             {
                 ClientId = clientId,
@@ -68,6 +68,30 @@
                 RedirectUri = redirectUri,
                 Scopes = new List<string>() { scope }
             };
+        }
+
+        /// <summary>
+        /// Builds the access scope from the configured resource id. Azure shows the same registration
+        /// in several forms, so the bare id, the application ID URI and the full scope are all accepted.
+        /// </summary>
+        private static string GetAccessScope(string resourceId)
+        {
+            // A bare id has no scheme of its own and gets the default api:// one.
+            if (resourceId.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                return $"api://{resourceId}/{StandardHASAccessScope}";
+            }
+
+            var scopeSuffix = $"/{StandardHASAccessScope}";
+
+            // The full scope was filled in, so there is nothing left to add.
+            if (resourceId.EndsWith(scopeSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return resourceId;
+            }
+
+            // An application ID URI is kept as registered, whatever its scheme.
+            return $"{resourceId}{scopeSuffix}";
         }
 
         public IPublicClientApplication CreatePublicClientApplication()
